When a saved report is opened on the TL2, YZ1, YZ2, HZ1, HZ2 or HZ3 sheet, the formula toggle keeps whatever state the previous sheet left behind. A report saved with formulas off can come up with them on, and the reverse, so the toggle does not match the figures on screen. Opening a saved report on these sheets should put the toggle in the state stored with that report, as the Hdkcsbbfj sheets already do. Sheets with no saved record should still open with formulas on.

The trouble is in the branch that handles a saved record. The header comment describes the split: when no header record is found, every method sets tsbFormula.Checked to true and calls tsbFormula_CheckedChanged directly, but only the Hdkcsbbfj methods look at the record's SFGSJY when a record exists. In the TL2, YZ1, YZ2, HZ1, HZ2 and HZ3 loaders, the code goes straight from the null test on od_bb_bsy to fetching the detail list, and the toggle is never mentioned on that path.

That makes the state of tsbFormula depend on history. It is a control on the form, not something that belongs to the SheetView being filled, so it carries over from one load to the next. The missing-record path only ever switches it on. Once one sheet without a record has been opened, a following sheet from this group that does have a record inherits the "on" state, whatever was stored with it.

Take a concrete sequence. The user opens TL2 for a period with no saved header, so Checked becomes true and the handler runs. Then YZ1 is opened for a period where the record under code 7008 exists with SFGSJY equal to 0. Under the present lines the YZ1 loader fetches its OD_ZZ_CDD_YZ1 list and writes the cells while Checked stays true. Under the new lines SFGSJY is not 1, so Checked becomes false, the handler is called, and only then is the list fetched and written.

The reverse goes wrong too. Suppose the toggle is off, because the last report loaded was an Hdkcsbbfj one stored with SFGSJY at 0, and an HZ2 report is opened whose header under code 7006 has SFGSJY equal to 1. Today Checked stays false and the loader never calls the handler. With the new lines it becomes true and the handler runs, so the sheet opens in the mode the record asks for.

The value to use is already in hand. All six loaders hold the same OD_BB_BSY model that the Hdkcsbbfj loaders read, so no extra lookup is needed, and the rule can be the same one: 1 means on, anything else means off. If SFGSJY turns out to be nullable, a missing value compares unequal to 1 and gives "off", which is what the same comparison would give elsewhere. Inventing a different default for these six would only create a second convention.

I put the choice at the top of the saved-record branch, before the detail list is fetched. That matters because the handler probably changes formulas or calculation on the spread. If it ran after the cells were filled, switching formulas on could replace stored figures with recalculated ones straight away. Running it first means the saved values are written after the handler has run, and the rows added for extra records also come after the mode is settled.

In each branch I set Checked and then call tsbFormula_CheckedChanged(null, null) myself. Assigning Checked alone is not enough, because a change event normally fires only when the value actually changes, so a toggle that already happens to match would leave the newly loaded sheet untreated. The cost is that the handler can run twice when the value does change. The missing-record branch already accepts that when it turns the toggle on from off, so the handler evidently has to tolerate it.

One alternative is to clear the toggle once, before any sheet is loaded. That would stop the leak from a previous sheet, but it would also ignore a stored 1, so half of the problem would remain. Another is to decide it in the code that calls the loaders, but that code would need the header record, which each loader looks up for itself with its own form code. The decision belongs where the record is.

A small shared method is also tempting, since the same if and else appears in every loader. I am keeping the block inline. A helper used by only six of the loaders would leave two ways of doing one thing, and moving the Hdkcsbbfj loaders onto it would mean touching code that already behaves correctly. Folding them all together is a reasonable later cleanup, but it has nothing to do with the wrong state.

The three HZ sheets deserve a thought, because HZ1, HZ2 and HZ3 all hang off the record under code 7006, and YZ1 and YZ2 share 7008. Loading the sheets of one report in a row therefore applies the same SFGSJY each time, so they cannot disagree with one another. The handler does run once or twice per sheet rather than not at all, which is the same pattern these loaders already follow when no record is found.

An empty detail list is a harmless edge case. A header with no detail records still carries its SFGSJY, and since the toggle is set before the list is read, it ends up right even when there is nothing to fill. The path with no header does not change for any sheet: it still ends with Checked true and a direct call to the handler.

Two comments would become false and need to follow. The header says that only the Hdkcsbbfj methods use SFGSJY when a record exists, and that will now hold for every method. In the HZ1 loader, the remark above the final toggle lines says the toggle is switched on only in this branch; afterwards it can also be switched on by a stored 1, so the remark should say that this is the default when nothing is saved. The ordering it mentions, after the company defaults are written, still holds.

Nothing changes for the calling side in terms of signatures. The loaders are called with a single sheet argument, as in Load_SB_TL2(表单名), and that stays valid. What a user will notice is that the toggle may move when one of these saved reports is opened. One thing still has to be checked: that the save path for codes 7006, 7007 and 7008 really stores SFGSJY. If it never does, these reports would always open with formulas off, and saving would need its own correction.

A test should pin the state after loading rather than the cell contents. For each of the six loaders I would start with Checked true and load a record whose SFGSJY is 0, expecting false, then start with false and load one whose SFGSJY is 1, expecting true. A third case with no header record should still end on true. It is also worth checking, with SFGSJY at 1, that the cells written from the detail list still show the stored figures once the load finishes, since that is what the ordering is meant to protect.

@@ -6,8 +6,9 @@
  * record's BXH to fetch a detail list and writes the list cell by cell. Sheets with a variable
  * number of rows first get extra rows, either by copying a template row or by calling the form's
  * add-line helpers. When no header record is found, every method sets tsbFormula.Checked to true
- * and calls tsbFormula_CheckedChanged directly; the Hdkcsbbfj methods also use the record's SFGSJY
- * to pick the Checked value when a record exists.
+ * and calls tsbFormula_CheckedChanged directly. When a record exists, every method picks the
+ * Checked value from the record's SFGSJY before it fills the sheet, so the toggle never keeps the
+ * state left by the sheet loaded before.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,19 @@
             OD_BB_BSY od_bb_bsy = BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH, 7007, swq);
             if (od_bb_bsy != null)
             {
+                // The toggle belongs to the form, so it still holds the state of the sheet loaded
+                // before. SFGSJY equal to 1 turns it on and any other value turns it off, and this
+                // is done before the rows are added and filled.
+                if (od_bb_bsy.SFGSJY == 1)
+                {
+                    tsbFormula.Checked = true;
+                    tsbFormula_CheckedChanged(null, null);
+                }
+                else
+                {
+                    tsbFormula.Checked = false;
+                    tsbFormula_CheckedChanged(null, null);
+                }
                 // The detail list is filtered on the header record's BXH, whose value is appended
                 // to the filter text as it stands.
                 IList<OD_ZZ_CDD_TL2> od_cc_cdd_tl2 = BLLInstance.CreateOD_ZZ_CDD_TL2().GetModelList("BXH = " + od_bb_bsy.BXH);
@@ -114,6 +128,18 @@
             OD_BB_BSY od_bb_bsy = BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH, 7008, swq);
             if (od_bb_bsy != null)
             {
+                // The toggle follows the saved record's SFGSJY, and is set before the saved values
+                // are written so that they are the last thing put on the sheet.
+                if (od_bb_bsy.SFGSJY == 1)
+                {
+                    tsbFormula.Checked = true;
+                    tsbFormula_CheckedChanged(null, null);
+                }
+                else
+                {
+                    tsbFormula.Checked = false;
+                    tsbFormula_CheckedChanged(null, null);
+                }
                 IList<OD_ZZ_CDD_YZ1> od_cc_cdd_yz1 = BLLInstance.CreateOD_ZZ_CDD_YZ1().GetModelList("BXH = " + od_bb_bsy.BXH);
                 for (int i = 0; i < od_cc_cdd_yz1.Count; i++)
                 {
@@ -182,6 +208,18 @@
             OD_BB_BSY od_bb_bsy = BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH, 7008, swq);
             if (od_bb_bsy != null)
             {
+                // The toggle follows the saved record's SFGSJY, and is set before any row is
+                // inserted or filled.
+                if (od_bb_bsy.SFGSJY == 1)
+                {
+                    tsbFormula.Checked = true;
+                    tsbFormula_CheckedChanged(null, null);
+                }
+                else
+                {
+                    tsbFormula.Checked = false;
+                    tsbFormula_CheckedChanged(null, null);
+                }
                 IList<OD_ZZ_CDD_YZ2> od_cc_cdd_yz2 = BLLInstance.CreateOD_ZZ_CDD_YZ2().GetModelList("BXH = " + od_bb_bsy.BXH);
                 // The loop leaves room for two records without inserting, so Count - 2 rows are
                 // added; with 0, 1 or 2 records nothing is added.
@@ -267,6 +305,18 @@
             sv.Cells[2, 2].Text = string.Format("纳税人名称：{0}", PublicInfo.Sys_Comp.NSRMC);
             if (od_bb_bsy != null)
             {
+                // The toggle follows the saved record's SFGSJY, and is set before the saved values
+                // are written.
+                if (od_bb_bsy.SFGSJY == 1)
+                {
+                    tsbFormula.Checked = true;
+                    tsbFormula_CheckedChanged(null, null);
+                }
+                else
+                {
+                    tsbFormula.Checked = false;
+                    tsbFormula_CheckedChanged(null, null);
+                }
                 IList<OD_ZZ_CDD_HZ1> od_cc_cdd_100 = BLLInstance.CreateOD_ZZ_CDD_HZ1().GetModelList("BXH = " + od_bb_bsy.BXH);
                 // Every record writes the same fixed cells, so when several records exist the last
                 // one's values are the ones left on the sheet.
@@ -334,8 +384,8 @@
                 {
                     sv.Cells[5, 1].Text = PublicInfo.Sys_Comp.KHZH.Substring(0, 4) + string.Empty.PadRight(PublicInfo.Sys_Comp.KHZH.Length - 8, '*') + PublicInfo.Sys_Comp.KHZH.Substring(PublicInfo.Sys_Comp.KHZH.Length - 4, 4);
                 }
-                // The formula toggle is switched on only in this branch, after the defaults are
-                // written.
+                // With no saved record there is no SFGSJY to follow, so the formula toggle is
+                // always switched on here, after the defaults are written.
                 tsbFormula.Checked = true;
                 tsbFormula_CheckedChanged(null, null);
             }
@@ -352,6 +402,18 @@
             OD_BB_BSY od_bb_bsy = BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH, 7006, swq);
             if (od_bb_bsy != null)
             {
+                // The toggle follows the saved record's SFGSJY, and is set before any line is
+                // added or filled.
+                if (od_bb_bsy.SFGSJY == 1)
+                {
+                    tsbFormula.Checked = true;
+                    tsbFormula_CheckedChanged(null, null);
+                }
+                else
+                {
+                    tsbFormula.Checked = false;
+                    tsbFormula_CheckedChanged(null, null);
+                }
                 IList<OD_ZZ_CDD_HZ2> od_cc_cdd_200 = BLLInstance.CreateOD_ZZ_CDD_HZ2().GetModelList("BXH = " + od_bb_bsy.BXH);
                 // With 3 records AddLineJmmxb1HZ runs twice, and the fill loop then writes rows
                 // 10, 11 and 12.
@@ -405,6 +467,18 @@
             OD_BB_BSY od_bb_bsy = BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH, 7006, swq);
             if (od_bb_bsy != null)
             {
+                // The toggle follows the saved record's SFGSJY, and is set before any line is
+                // added or filled.
+                if (od_bb_bsy.SFGSJY == 1)
+                {
+                    tsbFormula.Checked = true;
+                    tsbFormula_CheckedChanged(null, null);
+                }
+                else
+                {
+                    tsbFormula.Checked = false;
+                    tsbFormula_CheckedChanged(null, null);
+                }
                 IList<OD_ZZ_CDD_HZ3> od_cc_cdd_300 = BLLInstance.CreateOD_ZZ_CDD_HZ3().GetModelList("BXH = " + od_bb_bsy.BXH);
                 for (int i = 0; i < od_cc_cdd_300.Count - 1; i++)
                 {
